The intro screen's code repeats itself in ways that make it easy to change one copy and forget the other. The character and money objects are hidden as a pair and shown as a pair in two separate places. The same popup call with the same flags appears for both the network popup and the coupon popup. The button handler is a long chain of name comparisons, and the start button spells out the same scene push twice, differing only in the scene name. Please tidy this so each of these decisions lives in one place, with no change in behaviour.

Start does two things near its end that the rest of the class repeats. When the time fetch has not succeeded, it takes prefab_network_popup from the Prefab_script singleton into a local and passes it to Main_script.Instance.popupSetting with true and false. Then it hides ob_character and ob_moeny with two SetActive(false) calls and starts AnimationDelay. That coroutine waits 0.4 seconds and makes the same two SetActive calls again, this time with true. The button handler's coupon branch builds the same popup call again, with prefab_coupon_popup and the same true and false.

None of this is broken. The weakness is that the pairing is implicit. The character and money objects are meant to appear and disappear together, but nothing says so. If a third intro object is added, or one is renamed, someone has to find both pairs of SetActive calls. Likewise, the two popupSetting calls both pass true and false. Those flags describe how the intro screen opens its popups, and having them written out twice invites drift.

I want one private method that sets both objects to a given active state, and one that opens a popup prefab with the intro's usual flags. Start and AnimationDelay both call the first: Start passes false, and the coroutine passes true after its wait. The network branch in Start and the coupon case in the button handler both call the second. The flags true and false stay exactly as they are now, so popupSetting receives the same arguments in the same order.

For the objects, a method that takes a bool fits the way the code already works. The alternative is two methods, one to show and one to hide. That would double the surface for something that is only ever a single bool, and both callers already know which state they want. The method stays private. Scenes elsewhere in the program fetch this component as a scene root, so its public members must not change, but private helpers are free to add.

The button handler is the larger part. Today it plays the click sound and then walks an if/else-if chain on _button.name, comparing against "btn_facebook", "btn_coupon", "btn_start" and "btn_Test". A switch on the name says the same thing more directly: exactly one of a fixed set of names is acted on, and anything else falls through silently. C# string switches use ordinary string equality, the same comparison the == operators use now, so matching is unchanged, including the capital T in "btn_Test". The click sound still plays before the switch, so it still plays for any button. I only reword the comment to say the name matches no case rather than no branch.

Inside the start case, the current code calls BCSceneManager.Instance.Action with ACTION_PUSH twice, once with "StoryScene" and once with "InGameScene", chosen by gameData.tutorial. I pick the scene name with a conditional and make a single Action call. The existing comment about the tutorial flag stays above it and remains true. The tutorial flag is still read exactly once per click, at the same moment as before.

A C# detail I need to check: a local declared inside a case label without braces is legal. Its scope covers the whole switch block, which is fine here because no other case declares a name that could clash. Each case ends with break, and none falls through, which matches the else-if chain, where at most one branch runs.

Take two concrete inputs. With a button named "btn_start" and gameData.tutorial true, the present code plays se_1, fails the first two comparisons, enters the start branch and pushes "StoryScene". The new code plays se_1, switches to the "btn_start" case, sets sceneName to "StoryScene" and pushes it. That is the same single call with the same arguments. With a button named "btn_close", the present code plays se_1 and every comparison fails. The new code plays se_1 and no case matches. Neither version calls anything else.

On the startup path, when TimeManager reports isSuccess false, the present code calls popupSetting with the network prefab, true and false. The new code calls the popup helper with the same prefab, and the helper makes that same call. When isSuccess is true, neither version opens anything. Either way, the objects are hidden immediately afterwards and the coroutine starts, so the order stays network popup, then hide, then coroutine.

I leave the long run of Main_script resets at the top of Start alone. Those lines are not repeated anywhere; each touches a different member. Folding them away would only move code without removing any duplication. FixedUpdate's facebookId check also stays as it is. It appears only once, and its comment states that nothing here shows the button again after hiding it.

There are no edge cases where behaviour could differ. GameObject names are never null in Unity, and even a null string would match no case, just as it matches no == comparison today. The coroutine still yields a single WaitForSeconds(0.4f) before revealing the objects, and the header comment about revealing them 0.4 seconds after Start hides them is still accurate. No serialized fields change, so scene references to ob_character, ob_moeny, btn_coupon, btn_facebook and sp_title keep working.

A test for this would drive onClick_button with stub GameObjects named after each of the four buttons, plus one unknown name. It would assert that se_1 plays every time, that the right collaborator is invoked once, and that the start button pushes "StoryScene" or "InGameScene" according to the tutorial flag. A second check would run Start with a failing TimeManager and confirm that popupSetting receives the network prefab with true and false. It would also confirm that both intro objects are inactive right after Start and active after the delay.

@@ -56,12 +56,10 @@
 
 		// Only a failed time fetch opens the network popup, and the intro carries on either way.
 		if(SA.Pattern.Singleton<TimeManager>.Instance.isSuccess == false){
-			GameObject go = SA.Pattern.Singleton<Prefab_script>.Instance.prefab_network_popup;
-			Main_script.Instance.popupSetting(go, true ,false );
+			OpenPopup(SA.Pattern.Singleton<Prefab_script>.Instance.prefab_network_popup);
 		}
 
-		ob_character.SetActive(false);
-		ob_moeny.SetActive(false);
+		SetIntroObjectsActive(false);
 		StartCoroutine(AnimationDelay());
 	}
 
@@ -76,8 +74,24 @@
 
 	IEnumerator AnimationDelay(){
 		yield return new WaitForSeconds(0.4f);
-		ob_character.SetActive(true);
-		ob_moeny.SetActive(true);
+		SetIntroObjectsActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the character and money objects together.
+	/// </summary>
+	/// <param name="_active">활성 여부</param>
+	void SetIntroObjectsActive(bool _active){
+		ob_character.SetActive(_active);
+		ob_moeny.SetActive(_active);
+	}
+
+	/// <summary>
+	/// Opens a popup prefab with the flags the intro screen always uses.
+	/// </summary>
+	/// <param name="_prefab">팝업 프리팹</param>
+	void OpenPopup(GameObject _prefab){
+		Main_script.Instance.popupSetting(_prefab, true ,false );
 	}
 
 	/// <summary>
@@ -86,25 +100,25 @@
 	/// <param name="_button">버튼</param>
 	public void onClick_button( GameObject _button  )
 	{
-		// The click sound plays for any button, even a name that matches no branch.
+		// The click sound plays for any button, even a name that matches no case.
 		Main_script.Instance.SoundPlay(1, "se_1");
-		if(_button.name == "btn_facebook")
+		switch(_button.name)
 		{
+		case "btn_facebook":
 			SA.Pattern.Singleton<facebookLogin_script>.Instance.loginFB();
-		}else if(_button.name == "btn_coupon")
-		{
-			GameObject go = SA.Pattern.Singleton<Prefab_script>.Instance.prefab_coupon_popup;
-			Main_script.Instance.popupSetting(go, true ,false );
-		}else if(_button.name == "btn_start")
-		{
+			break;
+		case "btn_coupon":
+			OpenPopup(SA.Pattern.Singleton<Prefab_script>.Instance.prefab_coupon_popup);
+			break;
+		case "btn_start":
 			// A true tutorial flag sends the start button to the story scene; otherwise it goes
 			// straight to the game scene.
-			if(SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.tutorial)
-				BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, "StoryScene" );
-			else
-				BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, "InGameScene" );
-		}else if(_button.name == "btn_Test"){
+			string sceneName = SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.tutorial ? "StoryScene" : "InGameScene";
+			BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, sceneName );
+			break;
+		case "btn_Test":
 			Day7GlobalADManager.Instance.ShowADFront();
+			break;
 		}
 	}
 
